Inventory slot labels are drawn at whatever length the text happens to be. With an item selected, the label can grow into a whole combine sentence, and on a narrow layout that can run over its neighbours or off the screen. Please let whoever sets up a slot label give it a maximum width. When the combine sentence is too wide, the label should drop back to the plain item name, since that tells the player which slot is highlighted. A name that is still too wide should end in three dots. With no maximum set, labels must stay exactly as they are today.

UpdateHighlight picks one of two strings and puts it straight into Text.text. If forceLabelWithoutCombineText is set it takes invBox.GetLabel, and otherwise it takes invBox.GetHotspotLabelOverride. Nothing between that choice and the assignment looks at how wide the result will be, so the length of the item name, the language and any combine wording alone decide how much of the screen the label covers.

The override is the likelier source of trouble. As the name of the flag suggests, it can carry combine text, so it probably holds the selected item, some joining words and the item in this slot. That is easily two or three times the length of a plain name, and it appears at the moment the player is moving between slots and most needs to read which one is highlighted.

I want a limit that belongs to the component, is expressed as a width, and is off by default. A character count would be simpler, but the font is probably proportional, and a count that suits narrow letters is wrong for wide ones or for another script. The class already declares a TextGenerator, which is the engine's own tool for measuring text, so measuring properly needs no new dependency. A public float with a tooltip can be set in the inspector or from code, and zero or anything below it means no limit.

Simply cutting the end off whatever string was chosen would be the shortest solution, but it does the wrong thing for combine text. In a sentence such as "Use Brass key on Rusty lantern" the highlighted item comes last, so a cut from the right removes the one part that differs from slot to slot. Several neighbouring slots could then show the same shortened text. When the override is too wide I therefore ask for the plain label first, and only shorten if that is too wide as well.

Take a font where every character is 10 units wide, the item above, and a limit of 150. The sentence is 30 characters, so 300 units. Today Text.text receives all of it. With the limit it fails the width test, the plain label "Rusty lantern" replaces it at 130 units, and that fits, so the player sees the full name without the combine wording.

Lower the limit to 120 and the plain name no longer fits either. The search then looks for the longest beginning that fits together with the three dots. Nine characters plus the dots make "Rusty lan...", which is twelve characters and exactly 120 units, and a width equal to the limit counts as fitting. Ten characters would need 130. Today the same slot would show all 130 units of "Rusty lantern" when nothing is being combined.

I use a binary search over the prefix length instead of dropping one character at a time. Every probe lays out a string, and this runs each time the label is rebuilt, so a handful of probes is preferable to one per character. The search relies on a longer prefix never measuring narrower than a shorter one, which holds for ordinary text. It starts from zero characters, so a limit too small for anything useful ends with just the dots. Those may themselves be wider than the limit, but an extreme setting still terminates and still marks that a label exists.

Two details matter where the cut falls. If it lands just after a space, the dots would float away from the word, so trailing white space is trimmed before they are appended. If it lands between the two halves of a surrogate pair, the text would end in a broken character, so the cut moves back by one. Both only ever make a candidate shorter, so they do not upset the search.

The measurement has to use the same units as the setting. GetPreferredWidth works in the scaled pixels of the generation settings, so I divide by the pixelsPerUnit of the Text, which gives its local units, the ones its rectangle is laid out in. That way a limit chosen at one canvas scale means the same thing at another. The settings come from the Text itself, so font, size and style match what is drawn.

The generator also becomes something the label depends on. It is created in OnEnable ahead of base.OnEnable, and that order should stay, because the base class may well ask for a label during its own enabling. A short comment there is worth having, so nobody swaps the two lines later. Hiding the text after the assignment and placing it at Highlight.position are untouched; only the string differs.

With the default of zero the width test returns true before anything is measured, so the chosen string reaches Text.text unaltered. That matters for what exists already: the inventory tests add this component with AddComponent, set nothing on it, and expect a first label of "iDrowningReport". A null or empty label also counts as fitting, so an empty slot behaves as it does now. One thing still to be checked is markup in item names, since a cut inside a rich text tag would leave it unclosed; names are probably plain.

A test should pin down the default first, with a very long label coming through whole. With a limit set, it should cover a combine sentence falling back to the plain name, a plain name ending in three dots and measuring no wider than the limit, a name that fits exactly and stays whole, and an empty label staying empty. It is also worth covering the case where forceLabelWithoutCombineText is set, because there the plain label is already in hand and only the shortening applies.

@@ -3,6 +3,9 @@
  * label is rebuilt when an item is selected or deselected or the box shifts, and hidden when the
  * Inventory menu turns off. Each update hides the text first. LateUpdate then re-enables it and
  * places it at the highlight, so a stale position is never drawn for a frame.
+ *
+ * If maxLabelWidth is set, combine text that is too wide gives way to the plain item label, and an
+ * item label that is still too wide is cut short and ends in three dots.
  */
 using AC;
 using UnityEngine;
@@ -13,9 +16,17 @@
 	MenuInventoryBox invBox;
 	bool forceLabelWithoutCombineText;
 
+	const string CutOffMark = "...";
+
+	// Measured in the local units of the Text, so it does not depend on the canvas scale. A new
+	// value is used from the next label update on.
+	[Tooltip("Widest the label may be before it is shortened. Zero or less means no limit.")]
+	public float maxLabelWidth = 0f;
+
 	//fix a bug where the text would remain on screen (see LateUpdate)
 	bool updateTextNextLateUpdate;
 
+	//measures labels against maxLabelWidth (see MeasureWidth)
 	TextGenerator textGenerator;
 
 	public override void OnEnable()
@@ -25,6 +36,7 @@
 		AC.EventManager.OnInventoryDeselect += InventoryDeselected;
 		AC.EventManager.OnMenuElementShift += InventoryShift;
 
+		//create this before calling the base class, as any label built from there may be measured
 		textGenerator = new TextGenerator();
 
 		base.OnEnable();
@@ -89,9 +101,18 @@
 
 	public override void UpdateHighlight()
 	{
-		Text.text = forceLabelWithoutCombineText
+		string label = forceLabelWithoutCombineText
 			? invBox.GetLabel(slotNumber, Options.GetLanguage())
 			: invBox.GetHotspotLabelOverride(slotNumber, Options.GetLanguage());
+
+		// Cutting the end off combine text could remove the name of the highlighted item, so the
+		// plain item label is tried before anything is cut.
+		if (!forceLabelWithoutCombineText && !FitsMaxWidth(label))
+		{
+			label = invBox.GetLabel(slotNumber, Options.GetLanguage());
+		}
+
+		Text.text = ShortenToMaxWidth(label);
 
 		//first disable the text to prevent 1 frame showing
 		Text.enabled = false;
@@ -108,6 +129,57 @@
 		}
 	}
 
+	bool FitsMaxWidth(string label)
+	{
+		return maxLabelWidth <= 0f
+			|| string.IsNullOrEmpty(label)
+			|| MeasureWidth(label) <= maxLabelWidth;
+	}
+
+	float MeasureWidth(string label)
+	{
+		TextGenerationSettings settings = Text.GetGenerationSettings(Vector2.zero);
+		return textGenerator.GetPreferredWidth(label, settings) / Text.pixelsPerUnit;
+	}
+
+	string ShortenToMaxWidth(string label)
+	{
+		if (FitsMaxWidth(label))
+		{
+			return label;
+		}
+
+		// Binary search for the most characters that fit together with the mark. If none do, only
+		// the mark is left.
+		int fitting = 0;
+		int longest = label.Length - 1;
+		while (fitting < longest)
+		{
+			int middle = (fitting + longest + 1) / 2;
+			if (FitsMaxWidth(CutOff(label, middle)))
+			{
+				fitting = middle;
+			}
+			else
+			{
+				longest = middle - 1;
+			}
+		}
+
+		return CutOff(label, fitting);
+	}
+
+	string CutOff(string label, int length)
+	{
+		//don't split a surrogate pair
+		if (length > 0 && char.IsHighSurrogate(label[length - 1]))
+		{
+			length--;
+		}
+
+		return label.Substring(0, length).TrimEnd() + CutOffMark;
+	}
+
 	void UpdateTextPosition()
 	{
 		HotspotHighlight.UpdateTextPosition(Text, Highlight.position);
